The A105081 business class returns lists from its queries but accepts only one record or one key at a time for everything else. A caller holding several records, GUIDs or CZWDBH values has to write its own loop and add up the results by hand, and every caller repeats this. Let callers look up several records by GUID, insert or update several records, and delete by several GUIDs or several CZWDBH values in one call. Writes and deletes should give one total, and lookups should keep the order asked for. Existing single-record calls must behave exactly as today.

The class is a thin layer over its DAL. The opening comment says so: a stored BaseDalEntity, if there is one, is pushed in with SetDALConfig, the matching DAL method runs, and its result comes back as is. That holds for every operation, and it also explains the gap. Each operation is shaped like one DAL call, so each one that takes input takes a single entity or a single string.

The reading side does not match this. Filtering and listing return a List of SB_2016SDSNBA105081Entity, so a caller easily ends up with several records in hand, and nothing here takes them back as a group. I know that the code saving the annual income tax report screens for stored records and then calls update, insert and delete on this class with one entity or one key each. Work on several records is therefore a normal use of this class, and today the looping and adding belong to the caller.

I want a counterpart for each operation that takes one entity or one key: lookup by GUID, insert, update, delete by GUID and delete by CZWDBH. Screening already returns a list for one sample entity, and listing everything takes no input, so neither needs one. Stopping at insert, for instance, would leave a caller looping by hand for the other half of the same job.

The main design choice is whether the new methods talk to the DAL directly or go through the existing single methods. Going to the DAL directly would let me call SetDALConfig once before the loop. That looks tidier, but it assumes the DAL keeps its settings from one operation to the next. The present code applies them before every DAL call, and I would have to check the DAL before relying on anything else. Calling the single methods keeps that rhythm exactly, at the cost of one cheap repeated assignment per element.

A real batch statement in the DAL would probably be faster for large lists, but it needs a new DAL method and new SQL, which is a separate piece of work. The number of records per report is probably small, so the loop is enough. If it ever proves too slow, the signatures I choose now can stay and only the bodies would change.

On naming, I prefer distinct names containing List to overloads of the existing ones. Overloads would compile for callers passing an entity or a string, but a literal null argument would become ambiguous, and any lookup of a method by name alone would find two. Distinct names leave every existing call bound to the method it binds to now. The parameters are List types, because that is what the queries of this class already return, and a result can then go straight back in.

For the writes and deletes the return value is the sum of the int results. Suppose a caller has three records to insert and the DAL answers 1 for each. Under the present lines the caller makes three calls and adds 1, 1 and 1 itself. With InsertSB_2016SDSNBA105081List it makes one call and gets 3. If the second record yields 0, it gets 2 and can compare that with the number of records it passed. The int is probably a count of affected rows, which is what makes the sum meaningful; that is worth confirming in the DAL.

Lookup needs a rule about what comes back. QuerySB_2016SDSNBA105081ListByGUID adds one result per GUID, in the order given. For the GUIDs "A" and "B", where only "A" is stored, the list still has two elements, and the second is whatever the single lookup gives for a GUID with no record. Dropping such an element would look friendlier, but I would have to decide here what missing means, which this class so far leaves to the DAL, and the caller could no longer match results to GUIDs by position.

Failure partway through deserves an honest statement. If the third of five updates throws, the first two have already gone through the DAL, the exception reaches the caller, and the last two are never attempted. The new methods open no transaction. A caller that needs all or nothing probably arranges it through the BaseDalEntity it gives the constructor, and since the single methods push that object before each call, it applies to every element here too. I say in the opening comment that earlier elements are not undone, so nobody mistakes one call for one atomic step.

The remaining edge cases follow from the loop. An empty list makes no DAL call and returns 0, or an empty list for the lookup. A null list fails at the loop with a NullReferenceException before anything is written, which is reasonable for a programming mistake. A null element goes to the single method just as it would if passed there directly. A GUID that appears twice in a delete list is sent twice, and the second attempt most likely adds 0.

For error handling I follow the surrounding shape, a try block with a catch that rethrows the caught exception. It means an exception passes through two such catches on its way out of a list method, but it is the same exception object both times, so callers that catch by type notice no difference. Changing that habit only in the new methods would make the class inconsistent for no gain to this request.

Two existing comments need attention. The opening one says each public method runs one DAL method and returns its result as is, which is not true of methods that add results up, so it has to separate the two groups. The comment in DeleteSB_2016SDSNBA105081 says the method below removes by CZWDBH. With the list form of the GUID delete placed right after it, that pointer would be wrong, so it should name DeleteSB_2016SDSNBA105081ByCZWDBH instead.

The two delete forms should stay clearly apart, since mixing them up would remove the wrong data. Both take a List of strings, so the compiler cannot tell a list of GUIDs from a list of CZWDBH values. Keeping the ByCZWDBH ending on the second one, as the single methods do, is the protection available, and the parameter names repeat the distinction. One CZWDBH may match several records, so the total there can exceed the number of values passed.

A test should pin down a few things against a prepared database: inserting three records gives the same total as three single calls, an empty list gives 0 and leaves the table alone, a lookup returns results in the order of the GUIDs with one element for each, and deleting by two CZWDBH values removes the records of both and no others. One more should make a middle element fail and check that the exception arrives and that later elements are not written. The single methods keep their bodies, so their existing behaviour needs no new expectations.

@@ -1,9 +1,12 @@
 /*
  * Passes SB_2016SDSNBA105081Entity records between callers and SB_2016SDSNBA105081DAL without
  * adding rules of its own. It can look a record up by GUID, list all records, filter by a sample
- * entity, insert, update, and delete by GUID or by CZWDBH. Each public method takes the same path:
- * if a BaseDalEntity was given to the constructor, it is pushed into the DAL with SetDALConfig,
- * then the matching DAL method runs and its result is returned as is. The only state is the stored
+ * entity, insert, update, and delete by GUID or by CZWDBH. Each of these methods takes the same
+ * path: if a BaseDalEntity was given to the constructor, it is pushed into the DAL with
+ * SetDALConfig, then the matching DAL method runs and its result is returned as is. The methods
+ * with List in their names take several records or keys: they call the matching single method once
+ * per element, in list order, and return the records found or the sum of the int results. They open
+ * no transaction and do not undo earlier elements when a later one fails. The only state is the stored
  * BaseDalEntity and the DAL instance, both held per object, so a caller fixes the data access
  * settings when constructing the object.
  */
@@ -82,6 +85,31 @@
         }
 
         /// <summary>
+        /// 根据多个GUID查询申报_2016年度所得税年报A105081
+        /// </summary>
+        /// <param name="queryGUIDs">申报_2016年度所得税年报A105081GUID列表</param>
+        /// <returns>申报_2016年度所得税年报A105081实体List，顺序与GUID列表一致</returns>
+        public List<SB_2016SDSNBA105081Entity> QuerySB_2016SDSNBA105081ListByGUID(List<string> queryGUIDs)
+        {
+            try
+            {
+                List<SB_2016SDSNBA105081Entity> entities = new List<SB_2016SDSNBA105081Entity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    // One element is added per GUID, whatever the lookup gives, so that results
+                    // can be matched to the GUIDs by position.
+                    entities.Add(QuerySB_2016SDSNBA105081ByGUID(queryGUID));
+                }
+
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询所有申报_2016年度所得税年报A105081
         /// </summary>        
         /// <returns>申报_2016年度所得税年报A105081实体List</returns>
@@ -153,6 +181,30 @@
         }
 
         /// <summary>
+        /// 批量插入申报_2016年度所得税年报A105081
+        /// </summary>
+        /// <param name="entities">申报_2016年度所得税年报A105081实体List</param>
+        /// <returns>各条插入结果之和</returns>
+        public int InsertSB_2016SDSNBA105081List(List<SB_2016SDSNBA105081Entity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_2016SDSNBA105081Entity entity in entities)
+                {
+                    // The single insert applies the DAL settings again for every record.
+                    total += InsertSB_2016SDSNBA105081(entity);
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新申报_2016年度所得税年报A105081
         /// </summary>
         /// <param name="entity">申报_2016年度所得税年报A105081Entity</param>                         
@@ -177,6 +229,31 @@
         }
 
         /// <summary>
+        /// 批量更新申报_2016年度所得税年报A105081
+        /// </summary>
+        /// <param name="entities">申报_2016年度所得税年报A105081实体List</param>
+        /// <returns>各条更新结果之和</returns>
+        public int UpdateSB_2016SDSNBA105081List(List<SB_2016SDSNBA105081Entity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_2016SDSNBA105081Entity entity in entities)
+                {
+                    // A total below the expected one tells the caller that some record was not
+                    // updated, but not which.
+                    total += UpdateSB_2016SDSNBA105081(entity);
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据申报_2016年度所得税年报A105081GUID删除申报_2016年度所得税年报A105081
         /// </summary>
         /// <param name="deleteGUID">申报_2016年度所得税年报A105081GUID</param>                                   
@@ -189,8 +266,32 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
 
-                // Removes by the record GUID; the method below removes by CZWDBH instead.
+                // Removes by the record GUID; DeleteSB_2016SDSNBA105081ByCZWDBH removes by CZWDBH
+                // instead.
                 return dal.DeleteSB_2016SDSNBA105081(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个GUID删除申报_2016年度所得税年报A105081
+        /// </summary>
+        /// <param name="deleteGUIDs">申报_2016年度所得税年报A105081GUID列表</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteSB_2016SDSNBA105081List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteSB_2016SDSNBA105081(deleteGUID);
+                }
+
+                return total;
             }
             catch (Exception ex)
             {
@@ -220,5 +321,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据多个操作唯一编号删除申报_2016年度所得税年报A105081
+        /// </summary>
+        /// <param name="CZWDBHs">操作唯一编号列表</param>
+        /// <returns>各编号删除结果之和</returns>
+        public int DeleteSB_2016SDSNBA105081ListByCZWDBH(List<string> CZWDBHs)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string CZWDBH in CZWDBHs)
+                {
+                    // One CZWDBH may match several records, so the total can exceed the number of
+                    // values passed in.
+                    total += DeleteSB_2016SDSNBA105081ByCZWDBH(CZWDBH);
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
